Every field that a facade wall grid creates starts in the CutOff state, and nothing on the grid properties can change that. Anyone who wants a facade whose fields begin in another state has to correct each field after it is created. Let the starting state be chosen on the grid properties, both when they are constructed and later, and let copies keep the choice. CutOff stays the default, and existing callers see no difference. The saved format must not change, so a loaded grid begins with CutOff again. Fields that already exist keep their state.

When the grid properties add a field, they construct a FacadeWallField from its width, height, centre, element distances and indices. They then run `field.State = FieldState.CutOff` and return the field. Everything else about the field comes from an argument or from a grid property, but its starting state is a literal. That literal is the whole problem: no caller can influence it, and no member of the grid properties represents it.

The cost falls on whoever wants a facade that starts differently. They have to let the grid create its fields as CutOff and then visit each one to set the state they wanted. If the grid creates fields again later, those new fields are CutOff too, and the correction has to be repeated. The grid properties already supply ElementDistanceX and ElementDistanceY to each new field, so they are the natural owner of this choice as well.

I want one value of type FieldState on the properties object, exposed as InitialFieldState and read at the point where the state is assigned. I considered adding a state parameter to the method that adds fields, but it takes part in the base class contract as an override, so its signature is not mine to change. I also considered a protected virtual method that returns the state. That would force a subclass for what is really a setting, and two grids of the same class could not differ.

The default must hold for every way of constructing the object. A field initializer does this well in C#, because it runs for each constructor that calls a base constructor, and it runs before that base constructor. So `_initialFieldState` is already CutOff if base construction code happens to read it, and the deserialization constructor needs no assignment of its own. Setting the default in each constructor body would be more repetitive and easier to miss when another constructor is added.

For construction I add a three-argument constructor that takes the base object type, the subtype and the initial state. It chains to the existing two-argument constructor, so whatever that one sets up still applies, and then it stores the state. The two-argument form has to stay as it is, because FacadeManager uses it to build fallback properties when a facade wall has none. Those fallback properties keep producing CutOff fields. I prefer a separate overload to an optional parameter because code that finds the two-argument constructor by reflection continues to work.

Copying needs explicit care. The copy constructor only passes its source to the base, and the base knows nothing about a member declared in this class. Without a further assignment, a copy would silently fall back to CutOff while its source held another state. That would be a nasty surprise in a class that is meant to be copied, so the copy constructor takes over the source's value. Clone probably goes through this constructor, in which case it benefits without any change.

Saved data is the main limit. The class is marked Serializable and has a constructor taking SerializationInfo, so the base probably writes its name-value pairs itself and would not pick up a new private field. I still mark `_initialFieldState` as NonSerialized, which makes the intent explicit and keeps the field out of any member-based serialization. The consequence is that the choice is not stored: a grid read back from a document starts with CutOff for the fields it creates from then on. I document this on both the property and the deserialization constructor, since a user of the property would otherwise expect it to survive saving. Persisting it would need a new entry and a rule for older documents, which is a separate decision.

Take default properties and a call that adds a field at indices 0 and 0. Today the returned field has State equal to CutOff, and under the new code it reads InitialFieldState, which is also CutOff, so the result is identical. Now take properties that are meant to start their fields in some other FieldState value S. Today there is no way to express that, and the field comes back as CutOff. With InitialFieldState set to S, the same call returns a field whose State is S, and a copy of those properties gives S as well.

The setter affects only fields created after it is called. It does not walk over existing fields, because their state may have been changed deliberately since creation, and overwriting it would lose that work. I leave out any range check on the value: it goes directly into the field's State, exactly as the literal does now, and which states make sense for a facade is not something this class decides.

A test should pin down that the two-argument constructor yields CutOff, and that the three-argument one yields the state it was given. It should also check that a copy keeps a non-default value, and that changing the copy afterwards leaves the source alone. With a facade grid element as parent, a newly added field should carry the chosen state, while a field added before the change should keep its old one. A serialization round trip should come back with CutOff, so that the documented limit is deliberate and visible.

@@ -20,6 +20,17 @@
     [Serializable]
     public class FacadeWallGridProperties : BaseGridProperties, ICyDialogPageProvider          
     {     
+        #region Fields
+
+        /// <summary>
+        /// The state given to every newly created field. The initializer covers all constructors,
+        /// including the one for deserialization. The value is not part of the stored data.
+        /// </summary>
+        [NonSerialized]
+        private FieldState _initialFieldState = FieldState.CutOff;
+
+        #endregion // Fields
+
         #region Constructors
 
         /// <summary>
@@ -36,11 +47,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FacadeWallGridProperties"/> class
+        /// whose new fields start in the given state.
+        /// </summary>
+        /// <param name="baseObjectType">Type of the base object.</param>
+        /// <param name="subType">The subtype of the base object.</param>
+        /// <param name="initialFieldState">The state in which newly created fields start.</param>
+        public FacadeWallGridProperties(Type baseObjectType, int subType, FieldState initialFieldState) : this(baseObjectType, subType)
+        {
+            _initialFieldState = initialFieldState;
+        }
+
+        /// <summary>
         /// The copy-constructor for deep copy.
         /// </summary>
         /// <param name="source">The source <see cref="FacadeWallGridProperties"/> that has copied.</param>
         public FacadeWallGridProperties(FacadeWallGridProperties source) : base(source)
-        {                               
+        {
+            // The base does not know this value, so it has to be taken over here.
+            _initialFieldState = source._initialFieldState;
         }
 
         /// <summary>
@@ -48,11 +73,33 @@
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo" />, which holds all <em>name-value</em> pairs of instance values to serialize.</param>
         /// <param name="context">The <see cref="StreamingContext" />, which provides the related streaming context.</param>
+        /// <remarks>
+        /// <see cref="InitialFieldState"/> is not stored, so a deserialized grid starts with
+        /// <see cref="FieldState.CutOff"/> again.
+        /// </remarks>
         public FacadeWallGridProperties(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {            
         }
 
         #endregion // Constructors  
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the state in which newly created fields start.
+        /// The default is <see cref="FieldState.CutOff"/>.
+        /// </summary>
+        /// <remarks>
+        /// Setting this value does not change fields that already exist. The value is kept by
+        /// copies, but it is not stored when the grid is serialized.
+        /// </remarks>
+        public FieldState InitialFieldState
+        {
+            get { return _initialFieldState; }
+            set { _initialFieldState = value; }
+        }
+
+        #endregion // Properties
 
         #region Methods    
 
@@ -145,8 +192,8 @@
                 // The field takes the grid's element distances as well as its own size and grid
                 // indices.
                 FacadeWallField field = new FacadeWallField(width, height, p, ElementDistanceX, ElementDistanceY, indexX, indexY);
-                // Every new facade field starts in the CutOff state.
-                field.State = FieldState.CutOff;
+                // Every new facade field starts in the state chosen for this grid, CutOff by default.
+                field.State = InitialFieldState;
                 return field;
             }
             else
